A parameter row gives its description exactly one line of room: the label is 17 pixels tall whenever there is text, so a description that needs two or three lines cannot be read in place. Let a page say how many lines a row's description should have, with one line staying the default so that existing pages look as they do now. The caption's top or middle alignment should take the taller description into account. A count below one should be refused. The page stays responsible for the height of the row itself.

The description setter writes the text into metroLabel1 and then picks one of two heights: zero for an empty string, 17 pixels for anything else. The length of the text, or the line breaks in it, play no part beyond that. A parameter whose explanation needs a second line therefore gets the same strip as one with a three-word hint, and a page has no property through which to ask for more. The number is buried in the setter, so resizing the label from outside is not a real option either: the next assignment of the description would put 17 back.

The size handler carries the same assumption in a less obvious form. It aligns the caption top-left when there is a description and the control is under 45 pixels high, and centres it vertically otherwise. I read 45 as 28 pixels for the caption plus the 17 of a single description line. If only the label grew, that limit would be wrong for every taller description, so both places have to work from the same line count.

I want an explicit count on the control, starting at one. Measuring the text and growing the label automatically is tempting, but it would change rows that exist today: any description that is already too long, or already contains a line break, would suddenly take more space in a layout that was drawn for 17 pixels. An opt-in number leaves those alone. I also don't want the control to change its own height. The parameter page creates these rows with an explicit Size of 543 by 36, so the height is the page's decision, and a control that resized itself would compete with it.

Take a description with text in a row 36 pixels high. Today the label is 17 pixels and, since 36 is under 45, the caption is TopLeft. With the default count of one, the label is still 1 times 17 and the limit is 28 plus 17, again 45, so nothing moves. Now take a two-line description in a row 53 pixels high. Today the label stays at 17, and 53 is not under 45, so the caption is MiddleLeft. With a count of two the label becomes 34 pixels, the limit becomes 62, and the caption goes to TopLeft, which keeps it clear of the taller description.

Order of assignment matters. The row initializer on the parameter page sets the description before the size, and a page may set the count before or after either. Setting the count therefore has to resize the label and realign the caption at once, rather than wait for a size event that may never come. Setting the description keeps to resizing the label only, as it does now, so existing rows see no extra realignment. An empty description stays at zero height whatever the count is, and assigning null still fails on the length check as today. Zero or a negative count has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything is stored.

Many pages hold these controls in designer files. A new public property would otherwise be written out for every row the next time such a page is saved, so I mark one as its default value, which needs System.ComponentModel. One thing still has to be checked on screen: whether the label wraps long text by itself probably depends on how it is set up in the designer. Text with its own line breaks should be able to use the extra room in any case.

A test should pin the 17 pixel label and the 45 pixel limit at the default, including heights 44 and 45. It should then cover a count of two with heights 61 and 62, an empty description with a count of three, the count assigned after the size, and the refusal of zero with the earlier count still in place.

@@ -5,6 +5,7 @@
  * clicking the description copies it and shows it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
 {
     public partial class TextParameters : UserControl
     {
+        private const int CaptionHeight = 28;
+        private const int DescriptionLineHeight = 17;
+        private int descriptionLineCount = 1;
+
         /// <summary>
         /// Each set prepends "N - " to the caption as it stands, e.g. Id 5 on "Terazi : " gives "5
         /// - Terazi : ". Setting the display name afterwards drops the prefix.
@@ -21,9 +26,26 @@
         public bool? APropertyMerkezParametresi { get; set; }
         /// <summary>
         /// Empty text collapses the description label to zero height, and any other text gives it
-        /// 17 pixels.
+        /// 17 pixels for each line in APropertyDescriptionLineCount.
         /// </summary>
-        public string APropertyParameterDescription { get { return metroLabel1.Text; } set { metroLabel1.Text = value; int i = 0; if (value.Length > 0) { i = 17; } metroLabel1.Size = new Size(metroLabel1.Width, i); } }
+        public string APropertyParameterDescription { get { return metroLabel1.Text; } set { metroLabel1.Text = value; ResizeDescription(value); } }
+        /// <summary>
+        /// Number of lines the description has room for. The control keeps its own height, so a
+        /// page that raises this also sizes the row to match.
+        /// </summary>
+        [DefaultValue(1)]
+        public int APropertyDescriptionLineCount
+        {
+            get { return descriptionLineCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The description needs at least one line.");
+                descriptionLineCount = value;
+                ResizeDescription(APropertyParameterDescription);
+                AlignCaption();
+            }
+        }
         public string APropertyParameterName { get { return metroToggle7.AccessibleName; } set { metroToggle7.AccessibleName = value; lblSubeParametresi.Visible = value != null && value.Contains("|"); } }
         /// <summary>
         /// Removing before adding means assigning the same handler twice leaves one subscription.
@@ -49,12 +71,25 @@
         }
 
         /// <summary>
-        /// With a description and a height under 45 the caption aligns top-left, e.g. height 36
+        /// With a description and too little height for it and the caption, the caption aligns
+        /// top-left. The limit is 45 for one description line and 62 for two, e.g. height 36
         /// gives TopLeft. Otherwise it is centred vertically on the left.
         /// </summary>
+        private void AlignCaption()
+        {
+            int limit = CaptionHeight + descriptionLineCount * DescriptionLineHeight;
+            metroLabel8.TextAlign = (APropertyParameterDescription != "" && this.Height < limit) ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+        }
+
+        private void ResizeDescription(string description)
+        {
+            int height = (description.Length > 0) ? descriptionLineCount * DescriptionLineHeight : 0;
+            metroLabel1.Size = new Size(metroLabel1.Width, height);
+        }
+
         private void TextParameters_SizeChanged(object sender, EventArgs e)
         {
-            metroLabel8.TextAlign = (APropertyParameterDescription != "") ? ((this.Height < 45) ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft) : ContentAlignment.MiddleLeft;
+            AlignCaption();
         }
 
         private void metroLabel1_Click(object sender, EventArgs e)
